When a second permission request is made while the first one's system dialog is still open, the first caller's task never completes and the second may receive the wrong answer. Overlapping requests should each get their own answer. Dialogs should appear one after another, in the order asked, and one answer should settle repeated requests for the same thing. A result that matches no waiting request should settle none of them, and do no harm if nothing was ever requested. If the screen is closed before the user answers, unanswered requests should report false rather than block later ones.

Every public request method puts a fresh source into PermissionTaskCompletionSource, and OnRequestPermissionsResult completes whatever that property holds at that moment. The request code that arrives with the result plays no part in choosing the task. That works as long as only one request is alive at a time, and nothing in the class ensures that. The main activity forwards eleven different requests to the single Current instance, so two of them overlapping is easy to imagine.

Take RequestLocationPermission followed by RequestCameraPermission while the location dialog is open, neither permission being held. The property now holds the camera source. If the user grants location, the result arrives with LocationRequestCode and a first grant of Granted, and the present line completes the camera task with true. The location task has lost its only link to the class, so its awaiter waits forever. The camera caller has been told about a permission nobody has answered for.

The platform makes this slightly different but no better. Recent Android versions allow one permission request at a time per activity and answer a second one straight away with empty arrays. In that case the camera task most likely ends as false without the user seeing a question, and the later location result falls on a source that is already complete. The location task hangs either way. Matching results to codes alone would therefore cure the hang but still leave the second caller with a refusal the user never gave.

So I want two things together: each request keeps its own source, and only one dialog is open at a time. A small record holding the request code, the permission names and the source is enough. One field holds the request whose dialog is shown, and a list holds those waiting. RequestPermission already receives the source, the code and the names as arguments, so the public request methods keep their shape, and the list is filled in one place.

With that in place the same example runs differently. The location request becomes the shown one and the camera request waits. The result with LocationRequestCode completes the location task with true, the Post action for location runs, and then the camera dialog opens. Its result, say Denied, completes the camera task with false. Both callers hear about their own permission, in the order they asked.

A cheaper option would be to refuse or cancel a request while another is open. I reject it because callers receive a Task of bool and have no reason to expect a retry protocol. A dictionary of sources by code is also tempting, but it says nothing about order and needs a special case for two requests with the same code. A list in arrival order answers both questions, and with at most a handful of entries the searching costs nothing.

Repeated requests need a decision. If two parts of the app ask for location while the location dialog is open, asking the user again right after a refusal would be rude and pointless. One answer therefore settles the shown request and every waiting one with the same code. This is safe as long as a code always stands for the same permission names, and the location method's fixed pair of names suggests exactly that. The Post action still runs once per result, as it does now.

A waiting request should also be checked again when its turn comes, because the state may have changed while it waited. If CheckSelfPermission then reports Granted, the task completes with true and no dialog opens, just as for a request that finds its permission already held. For a request that goes straight to the dialog this means a second check in quick succession. That is a cheap call, and keeping one path is worth more to me than avoiding it.

Reentrancy is the part that needs care. Completing a source can run an awaiter's continuation on the spot, and that continuation may well ask for another permission. The shown request and the matching waiting ones must leave the bookkeeping before any source is completed, or the new request would see stale state. The shown field also has to be set before RequestPermissions is called, since an immediate empty answer can come back inside that very call.

Serialising brings a risk the present code does not have: if a dialog never reports back, everything behind it is stuck. That happens when the activity is finished while the dialog is open. Rotation is different, because the recreated activity receives the outstanding result. The Activity setter is the natural place to tell them apart. When the previous activity is finishing and a different value replaces it, all unanswered requests complete with false. When it is merely being recreated, they are kept. I prefer false to cancellation, since callers are used to a plain answer and not to an exception.

PermissionTaskCompletionSource is public and settable, so some other code may assign its own source and start its own request with its own code. I keep that working: when the code does not match the shown request and the property holds a source that is not in the bookkeeping, that source is completed as before. If the property holds a source that belongs to a pending request, a foreign result now leaves it alone, whereas today any unknown code completes it.

The same condition covers a result that arrives when nothing was ever requested, for instance after the process has been restarted behind an open dialog. Today the property is null then and the call on it throws. With no shown request and no source, the two sides of the comparison are both null, so nothing is completed and the switch simply runs. I consider that part of the same rule: a result without a matching request should have no effect on any task.

I do not add locking. Permission results arrive on the main thread, and the requests probably come from there too, since the activity forwards them; that is worth checking for any service that calls from a worker thread. The comments have to follow the behaviour as well. The header, the note in the location method about overwriting the earlier source, and the remark on unknown codes would all be false otherwise.

Tests should pin down the overlap first: two different requests, results in order, each task with its own value, and the second dialog opened only after the first result. Next come two requests with the same code settled by one result, a foreign code such as 4242 leaving a pending task incomplete, and a result with nothing requested. The activity swap needs both cases, finishing giving false and recreation keeping the task pending until its result arrives. Finally, a continuation that requests again from inside its completion should get its dialog in turn.

@@ -1,11 +1,12 @@
 /*
  * Requests Android runtime permissions through the Activity property and reports each outcome as a
  * Task<bool>. Every public Request method replaces the shared PermissionTaskCompletionSource. It
- * then either completes that source with true right away, or shows the system dialog under its own
+ * then either completes that source with true right away, or queues the request under its own
  * request code. Completion is immediate below API 23 or when the first listed permission is
- * already granted. The Activity must route its permission result into OnRequestPermissionsResult.
- * That method completes whichever completion source is current, then runs the Post action matched
- * to the request code.
+ * already granted. Queued requests show the system dialog one at a time, in the order they were
+ * made. The Activity must route its permission result into OnRequestPermissionsResult. That method
+ * completes the shown request and any waiting one with the same code, runs the Post action matched
+ * to the request code, then shows the next dialog.
  */
 using Android;
 using Android.App;
@@ -14,6 +15,7 @@
 using Android.OS;
 using Quavilix.Sorbet.Service.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Quavilix.Sorbet.Shared.Droid.Service
@@ -37,21 +39,40 @@
         private const int AccessNetworkStateRequestCode = 1100;
 
         /// <summary>
-        /// Process-wide instance, so the Activity set here and the pending completion source are
+        /// Process-wide instance, so the Activity set here and the pending requests are
         /// shared by every caller that uses Current.
         /// </summary>
         public static SorbetPermissionRequester Current { get; } = new SorbetPermissionRequester();
 
+        private readonly List<PendingRequest> waitingRequests = new List<PendingRequest>();
+        private PendingRequest shownRequest;
+        private Activity activity;
+
         /// <summary>
         /// Must be set before any request on API 23 or above, because CheckSelfPermission and
-        /// RequestPermissions are called on it.
-        /// </summary>
-        public Activity Activity { get; set; }
+        /// RequestPermissions are called on it. Replacing a finishing Activity answers all pending
+        /// requests with false, because its result can no longer arrive; a recreated Activity
+        /// still receives the result, so the requests are kept.
+        /// </summary>
+        public Activity Activity
+        {
+            get { return activity; }
+            set
+            {
+                var resultLost = activity != null && activity != value && activity.IsFinishing;
+                activity = value;
+
+                if (resultLost)
+                {
+                    CompleteRequests(request => true, false);
+                }
+            }
+        }
 
         public Task<bool> RequestLocationPermission()
         {
-            // Overwrites any earlier source, so a result arriving later completes only this newest
-            // task.
+            // Overwrites only the property; an earlier request that is still unanswered keeps its
+            // own source among the pending requests.
             PermissionTaskCompletionSource = new TaskCompletionSource<bool>();
 
             if (PermissionRequired)
@@ -241,10 +262,56 @@
                 return taskCompletionSource.Task;
             }
 
-            // Shows the dialog for all listed names; the task stays pending until
-            // OnRequestPermissionsResult is called.
-            Activity.RequestPermissions(permissions, requestCode);
+            // The dialog for all listed names opens once no other dialog is showing; the task stays
+            // pending until then and until it is answered.
+            waitingRequests.Add(new PendingRequest { RequestCode = requestCode, Permissions = permissions, CompletionSource = taskCompletionSource });
+            ShowNextRequest();
             return taskCompletionSource.Task;
+        }
+
+        private void ShowNextRequest()
+        {
+            while (shownRequest == null && waitingRequests.Count > 0)
+            {
+                var next = waitingRequests[0];
+                waitingRequests.RemoveAt(0);
+
+                // The permission may have been granted while this request was waiting.
+                if (Activity.CheckSelfPermission(next.Permissions[0]) == Permission.Granted)
+                {
+                    next.CompletionSource.TrySetResult(true);
+                    continue;
+                }
+
+                // Set before the call, because the system may answer before it returns.
+                shownRequest = next;
+                Activity.RequestPermissions(next.Permissions, next.RequestCode);
+            }
+        }
+
+        private void CompleteRequests(Predicate<PendingRequest> match, bool granted)
+        {
+            var completed = waitingRequests.FindAll(match);
+            waitingRequests.RemoveAll(match);
+
+            if (shownRequest != null && match(shownRequest))
+            {
+                completed.Insert(0, shownRequest);
+                shownRequest = null;
+            }
+
+            // Comes last, because a continuation may make a new request from inside TrySetResult.
+            foreach (var request in completed)
+            {
+                request.CompletionSource.TrySetResult(granted);
+            }
+        }
+
+        private class PendingRequest
+        {
+            public int RequestCode { get; set; }
+            public string[] Permissions { get; set; }
+            public TaskCompletionSource<bool> CompletionSource { get; set; }
         }
 
         /// <summary>
@@ -275,10 +342,19 @@
 
         public void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
-            // Completes the current source no matter which code arrived. TrySetResult leaves an
-            // already completed source unchanged, so a result has no effect on a task that
-            // finished immediately.
-            PermissionTaskCompletionSource.TrySetResult(PermissionGranted(grantResults));
+            var granted = PermissionGranted(grantResults);
+
+            if (shownRequest != null && shownRequest.RequestCode == requestCode)
+            {
+                // One answer also settles waiting requests that ask for the same thing.
+                CompleteRequests(request => request.RequestCode == requestCode, granted);
+            }
+            else if (shownRequest?.CompletionSource != PermissionTaskCompletionSource
+                && !waitingRequests.Exists(request => request.CompletionSource == PermissionTaskCompletionSource))
+            {
+                // Not the source of a pending request, so it may have been assigned from outside.
+                PermissionTaskCompletionSource?.TrySetResult(granted);
+            }
 
             // Dispatches on the code alone; the permissions array is not inspected.
             switch (requestCode)
@@ -316,10 +392,13 @@
                 case AccessNetworkStateRequestCode:
                     PostRequestAccessNetworkStatePermissionAction?.Invoke();
                     break;
-                // An unknown code still completes the task but runs no action.
+                // An unknown code runs no action and leaves the pending requests alone.
                 default:
                     break;
             }
+
+            // Does nothing while another dialog is still waiting for its answer.
+            ShowNextRequest();
         }
     }
 }
